The insert-profile editor repeats itself in ways that make it easy to break. Starting the preview is spelled out identically at initialisation and after every accepted click. Each rotation angle is stored in the editor and separately pushed to the transform helper, so the two can drift apart if one statement is forgotten. The click handler mixes snapping, placing and re-basing in one long body. Please tidy this so that each of these steps is stated once and the handlers read as a short sequence. Placement, rotation, key handling and cancelling must behave exactly as they do today.

The editor keeps the same facts in more than one place and relies on each handler to keep them aligned. The clearest case is the rotation state. `m_angleX`, `m_angleY` and `m_angleZ` live in the editor, while `m_rotTF` receives its own value through `setRotateAngleX`, `setRotateAngleY` and `setRotateAngleZ`. Every time an angle changes, two statements have to run, one for each side. That pair appears once for each axis in the Space handling, and once more for Z in the click handler, where the two halves stand several statements apart.

The second repetition is the start of the preview. `onInit` enables updates on `m_rotTF`, fills `m_gtf` from it, calls `setEditObjects` and then `setEditTransf`. The end of `onLButtonDw` does the same four things in the same order. Nothing in the code says that these two sequences are the same step, so someone who adjusts one could easily leave the other behind, and the preview would then behave differently before and after the first placement.

The third awkwardness is the shape of `onLButtonDw` itself. It resolves the snap, freezes updates, transforms the object, rebuilds the pivot and restarts the preview, all in one body. The local `tf` first holds the placing transform from `getTformFromOrig` and is later overwritten with the frame from `getFullTform`. Those are different things with different uses, and sharing a variable makes it harder to see which one `bCAD.transform` receives and which one becomes the work transform.

My approach is to give each repeated step a private method and leave the handlers as short sequences. After a successful snap, the click handler freezes updates, then calls `placeObject`, `movePivot` and `startPreview`. `onInit` ends with that same `startPreview`. Each angle gets a small setter that stores the value and passes it on to `m_rotTF`, so the two copies cannot be updated separately by accident. All the new members are private, so no signature that other code may depend on is altered.

I considered dropping the editor's angle fields altogether and asking `m_rotTF` for its current angle. That would remove the second copy for good, but the code here only ever sets angles on that object, and whether it offers a way to read them back would still have to be checked. An array of angles indexed by axis is another option, but the helper has one method per axis, so a switch would be needed to choose among them. Three two-line setters are plainer than either.

The order of calls matters most in the pivot step. Today `m_angleZ` goes to zero first, then `getFullTform(world)` is evaluated, then `setWorkTform` runs, and only after that does `m_rotTF` receive the zero angle. So the full transform is taken while `m_rotTF` still has the Z rotation of the object just placed. If the setter ran before `getFullTform`, the frame would probably lose that rotation. I therefore call `setAngleZ(0)` after `setWorkTform`. The editor's own field is zeroed slightly later than before, but none of the statements in between uses it.

Take a user who has pressed Space twice and then clicks at a snapped point `{100, 50, 0}`. Before the click `m_angleZ` is π/2. Under the present lines the field becomes 0, the frame is computed with `m_rotTF` still at π/2, that frame becomes the work transform, and `m_rotTF` then gets 0. Under the new lines the frame is computed with `m_rotTF` at π/2, becomes the work transform, and then both the field and `m_rotTF` go to 0 together. The end state and the sequence of calls on `m_rotTF` are the same.

For the keyboard, suppose `m_angleX` is π/4 and Ctrl+Space arrives. Today the field is raised to π/2 and then handed to `setRotateAngleX`. With the setter, `m_angleX + ang_step` evaluates to the same π/2, is stored, and is passed to the same method. Ctrl is still tested before Shift, so Ctrl+Shift+Space keeps turning about X, and a plain Space still turns about Z. The angles are not wrapped at a full turn today, and I leave that as it is.

One difference between the paths is deliberate and I do not want to smooth it over. After a rotation, the present code refreshes `m_gtf` in place and does not call `setEditTransf`, and a comment says so. It is tempting to route the rotation through the same preview method, but that would also re-enable updates and register the objects again on every key press. The rotation step therefore keeps only its single `getGeneralizedTform` call, together with its comment.

For the same reason I keep the exact order inside `startPreview`. Filling `m_gtf` before `setEditObjects` means that if the base editor draws as soon as it is given the objects, it already finds the refreshed values in a transform it may still be holding. I do not know that it draws at that point, so I preserve the order rather than rearrange it to share a smaller helper.

The constructor has some leftovers that belong to the same tidying. It copies `insTF` into the field `m_tf` and then immediately passes `m_tf` to `setWorkTform`, so the parameter can go there directly and the field has no job left. It also assigns zero to all three angles, which is what C# gives double fields of a new object anyway. Removing that assignment leaves the setters as the only place where the angles are written. I leave the two marking steps at the end of the constructor alone, because `setObjectID` may do more than it seems to and repeated marking may matter to the host.

The snap check can lose its intermediate boolean. Today the result of `applyObjectSnap` is compared with zero, stored in `res`, and then negated. Testing directly for zero says the same thing: a result of 0 returns before anything is frozen or transformed, and any other result continues. The call still happens exactly once per click and still receives the same `world` array, which matters because snapping may well adjust the coordinates in place for the steps that follow.

The key handler also has a quirk that I preserve. On Escape it calls `onCancel` and then still goes on to `base.onChar`, because there is no return between them. The same base call also follows a Space. Whether the base class does anything further with those characters would have to be checked there, and altering it would be a behavioural decision that does not belong in a refactor. So `onChar` still ends with the base call for every character.

If this gets a test, a recording substitute for `RotateProfileTform` would be the useful tool. It should pin that an accepted click asks for the full transform before the Z angle is reset, that X and Y are not touched by that click, and that updates are re-enabled only after the pivot has moved. A second case should check that each modifier combination reaches the expected axis with steps of `Math.PI/4.0`, and that a click whose snap returns 0 makes no calls on the helper at all. These cases should pass equally on the present code, which is the real criterion for this change.

@@ -18,7 +18,6 @@
     private double m_angleZ;
     private double m_angleX;
     private double m_angleY;
-    private Tform m_tf;
     /// <summary>
     /// True until the first accepted click; onCancel uses it to decide whether the inserted object
     /// is deleted.
@@ -28,11 +27,9 @@
     private string m_insStr;
     public InsertProfileEditor(bCADEditor ctxt, int id, Tform insTF, String insStr)
         : base(ctxt) {
-        m_tf = insTF;
         m_rotTF = new RotateProfileTform();
-        m_rotTF.setWorkTform(m_tf);
+        m_rotTF.setWorkTform(insTF);
         m_insStr = insStr;
-        m_angleZ = m_angleX = m_angleY = 0;
         bCAD.objectMark(id);
         setObjectID(id);
     }
@@ -47,10 +44,7 @@
         setStatusString(m_insStr);
         setOnKeyboardAction(Editor.onKeybVertex);
         m_gtf = new Tform();
-        m_rotTF.enableUpdate(true);
-        m_rotTF.getGeneralizedTform(m_gtf);
-        setEditObjects(m_id);
-        setEditTransf(m_gtf);
+        startPreview();
     }
 
     public override void onMouseMove(int nFlags, double[] world) {
@@ -61,13 +55,21 @@
 
     public override void onLButtonDw(int nFlags, double[] world) {
         // A click that does not resolve to a snap point is ignored and changes nothing.
-        bool res = applyObjectSnap(nFlags, world) != 0;
-        if (!res) {
+        if (applyObjectSnap(nFlags, world) == 0) {
             return;
         }
         // Freezing updates keeps the preview from drifting while the object is transformed and the
         // pivot is rebuilt.
         m_rotTF.enableUpdate(false);
+        placeObject(world);
+        movePivot(world);
+        startPreview();
+    }
+
+    /// <summary>
+    /// Transforms the object to the clicked point and fixes the result in the model.
+    /// </summary>
+    private void placeObject(double[] world) {
         Tform tf = m_rotTF.getTformFromOrig(world);
         // The third argument is false on the first placement and true on every later click.
         bCAD.transform(m_id, m_id, !m_moveObject, tf);
@@ -76,14 +78,24 @@
             m_moveObject = false;
         }
         bCAD.fixState(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the pivot at the clicked point. The frame is taken before the Z angle is reset.
+    /// </summary>
+    private void movePivot(double[] world) {
+        // The frame derived from the click becomes the work transform, so later rotations turn
+        // about the placed position.
+        m_rotTF.setWorkTform(m_rotTF.getFullTform(world));
         // Only Z is reset for the new pivot; the X and Y angles carry over in both this editor and
         // `m_rotTF`.
-        m_angleZ = 0;
-        // The frame derived from the click becomes the work transform, so later rotations turn
-        // about the placed position.
-        tf = m_rotTF.getFullTform(world);
-        m_rotTF.setWorkTform(tf);
-        m_rotTF.setRotateAngleZ(m_angleZ);
+        setAngleZ(0);
+    }
+
+    /// <summary>
+    /// Resumes updates and hands the object and its refreshed preview transform to the base editor.
+    /// </summary>
+    private void startPreview() {
         m_rotTF.enableUpdate(true);
         m_rotTF.getGeneralizedTform(m_gtf);
         setEditObjects(m_id);
@@ -98,24 +110,42 @@
         if (nChar == 27)  //escape
             onCancel();
         if (nChar == 32)	//space
-        {
-            // Ctrl takes priority over Shift, so Ctrl+Shift+Space rotates about X.
-            if (win32.getKbdCtrlPressed()) {
-                m_angleX += ang_step;
-                m_rotTF.setRotateAngleX(m_angleX);
-            }
-            else if (win32.getKbdShiftPressed()) {
-                m_angleY += ang_step;
-                m_rotTF.setRotateAngleY(m_angleY);
-            }
-            else {
-                m_angleZ += ang_step;
-                m_rotTF.setRotateAngleZ(m_angleZ);
-            }
-            // `m_gtf` is refreshed in place; setEditTransf is not called again here.
-            m_rotTF.getGeneralizedTform(m_gtf);
+            rotateStep();
+        base.onChar(nChar);
+    }
+
+    /// <summary>
+    /// Turns the preview one step about the axis chosen by the pressed modifier key.
+    /// </summary>
+    private void rotateStep() {
+        // Ctrl takes priority over Shift, so Ctrl+Shift+Space rotates about X.
+        if (win32.getKbdCtrlPressed()) {
+            setAngleX(m_angleX + ang_step);
         }
-        base.onChar(nChar);
+        else if (win32.getKbdShiftPressed()) {
+            setAngleY(m_angleY + ang_step);
+        }
+        else {
+            setAngleZ(m_angleZ + ang_step);
+        }
+        // `m_gtf` is refreshed in place; setEditTransf is not called again here.
+        m_rotTF.getGeneralizedTform(m_gtf);
+    }
+
+    // The angle setters keep this editor and `m_rotTF` in step.
+    private void setAngleX(double angle) {
+        m_angleX = angle;
+        m_rotTF.setRotateAngleX(angle);
+    }
+
+    private void setAngleY(double angle) {
+        m_angleY = angle;
+        m_rotTF.setRotateAngleY(angle);
+    }
+
+    private void setAngleZ(double angle) {
+        m_angleZ = angle;
+        m_rotTF.setRotateAngleZ(angle);
     }
 
     public override void drawCursor(int x, int y) {
